The mapping from LogLevelDepth to NLog levels is declared in one place and filled in another, through a temporary dictionary, and stays reassignable. Make the mapping readable in full where it is declared and fixed after initialisation, with every level translating as today.

The field _depthToLevelsMap is declared without a value, and its summary sends the reader to the static constructor to learn what it holds. That constructor creates a local dictionary called maps, calls Add five times and then assigns the local to the field. The constructor does nothing else, so the whole detour exists only to fill one table. The ApplicationIdentification record sits between the two halves, which makes a simple lookup harder to check than it should be. The field is also not readonly, so nothing in the declaration says that it is assigned only once.

I prefer a collection initializer on the field itself. A switch expression would also express the mapping, and the file uses that style elsewhere, but it would need its own default arm and would turn a table lookup into a method, with the documented KeyNotFoundException to reproduce by hand. Keeping the dictionary avoids that. I use the key and value pair form of the initializer rather than the indexer form, because it still goes through Add: a key entered twice by mistake keeps failing instead of silently overwriting the earlier entry.

The entries carry over unchanged. LogLevelDepth.Warning gives NLog.LogLevel.Warn under the present lines and gives the same under the new ones; LogLevelDepth.None gives NLog.LogLevel.Off both ways. A value outside the five keys is still absent from the dictionary, so that half of the summary remains true. The first half does not, since there is no static constructor left to mention, and it has to be reworded. Marking the field readonly prevents replacing the dictionary, though not changing its contents, which is enough for a private table.

One subtle difference is that without an explicit static constructor the runtime has more freedom over when the field is initialised. It is still set before its first use, and the initializer only reads NLog's predefined levels, so I see nothing that depends on the exact moment. Callers use SetApplicationIdentification and ConfigureFromAlias, whose signatures are unaffected. A test should pin down the translation of each of the five depths, probably through the rules that a configuration produces, as the map is private.

@@ -19,26 +19,22 @@
 public class NLogConfigurator
 {
     /// <summary>
-    /// Filled once in the static constructor; any LogLevelDepth missing from it throws
+    /// The complete mapping to NLog levels; any LogLevelDepth missing from it throws
     /// KeyNotFoundException at lookup.
     /// </summary>
-    private static Dictionary<LogLevelDepth, NLog.LogLevel> _depthToLevelsMap;
+    private static readonly Dictionary<LogLevelDepth, NLog.LogLevel> _depthToLevelsMap = new()
+    {
+        { LogLevelDepth.Error, NLog.LogLevel.Error },
+        { LogLevelDepth.Warning, NLog.LogLevel.Warn },
+        { LogLevelDepth.Information, NLog.LogLevel.Info },
+        { LogLevelDepth.Debug, NLog.LogLevel.Debug },
+        { LogLevelDepth.None, NLog.LogLevel.Off }
+    };
 
     /// Fields that are defined in the AssemblyInfo and are set dynamically
     /// according to the enclosing assembly properties
     public record ApplicationIdentification(string AppName, string AppVersionDotted, string AppVersionFlat) {}
 
-
-    static NLogConfigurator()
-    {
-        var maps = new Dictionary<LogLevelDepth, NLog.LogLevel>();
-        maps.Add(LogLevelDepth.Error, NLog.LogLevel.Error);
-        maps.Add(LogLevelDepth.Warning, NLog.LogLevel.Warn);
-        maps.Add(LogLevelDepth.Information, NLog.LogLevel.Info);
-        maps.Add(LogLevelDepth.Debug, NLog.LogLevel.Debug);
-        maps.Add(LogLevelDepth.None, NLog.LogLevel.Off);
-        _depthToLevelsMap = maps;
-    }
 
     public static ApplicationIdentification SetApplicationIdentification(string aliasName)
     {
